When several objects are saved together, such as a parent and its changed children, each one gets its own audit moment, because the stamping helpers always read the clock themselves. Even one new object can end up with a CreatedOn slightly earlier than its ModifiedOn. That makes it hard to see which rows belong to the same save, or whether a row was changed after creation. Callers should be able to supply the UTC moment to stamp, both for full audit data and for modified fields only. Without one, a new object's CreatedOn should equal its ModifiedOn, unless a prefilled CreatedOn is kept. Existing calls must keep compiling.

SetAuditData takes its time from NorrorelDateTime.UtcNow when it writes CreatedOn, and then calls SetModifiedFields, which reads NorrorelDateTime.UtcNow again for ModifiedOn. For a new object that is two readings in one call. SetModifiedFields already takes care to read the clock only once so that ModifiedOn and RowModifiedOn match, but that care stops at its own boundary. The creation date sits outside it, and so does every other object in the same save.

Take a new object with Id 0, and suppose the first clock reading is 10:00:00.0000000 and the second is 10:00:00.0000004. Under the present lines CreatedOn gets the first value and ModifiedOn the second, so a check for equality says the object was modified after it was created, which is untrue. If both readings fall on the same tick the values agree, so the outcome depends on chance. With one reading passed through, both fields hold 10:00:00.0000000 every time.

The second half of the need is the group. If a caller stamps a parent and then two children, it gets at least three separate moments, and no argument lets it say that they are one. I want the caller to read the clock once, say 10:00:00, and hand that value to each call. A new parent then carries 10:00:00 in CreatedOn and ModifiedOn, and a child stamped through SetModifiedFields carries 10:00:00 in ModifiedOn, plus RowModifiedOn where the type implements IHasRowModifiedOn.

I prefer overloads with a DateTime argument to an extra optional parameter on the existing methods. An optional parameter would alter the signature of public methods that other assemblies are probably compiled against, and it would need a nullable or sentinel default to mean "read the clock". With overloads, the present signatures stay as they are and simply delegate, so the stamping rules live in one body. The timestamp goes before excludeCreatedOnIfFilled because it is required there, while the flag keeps its default of false. A call with only a username, or with a username and a bool, can still bind only to the existing method, since the other one demands a DateTime.

A helper that stamps a whole collection is the other option I weigh. It would cover a list of like objects, but not a parent that needs full audit data next to children that only need their modified fields. Passing the moment handles both, and leaves the caller in charge of which method each object gets.

Some cases deserve care. For a saved object, say Id 42, the creation fields stay untouched and only the modified fields receive the supplied moment. With excludeCreatedOnIfFilled true and CreatedOn already filled, that date is kept, so it may well differ from ModifiedOn; this is the purpose of the flag and I leave it alone. The supplied value is stored as given. The current source is a UTC clock, so the documentation has to say that UTC is expected. I do not convert by Kind, because a value of unspecified kind would be treated as local time and shifted silently.

The dates travel beyond these helpers: SaveFormulaResult copies CreatedOn and ModifiedOn from the domain object, and FormulaViewModelHelper writes them back onto one. Both only copy values, so they need no change. The one difference existing callers can observe is that a new object stamped without a moment now has equal dates. A test that fakes the clock with a sequence of readings might rely on two being consumed, which still has to be checked.

Tests should pin down that a supplied moment reaches CreatedOn, ModifiedOn and RowModifiedOn unchanged on a new object, and that an object with a nonzero Id keeps its CreatedOn and CreatedBy. Another should use a clock that advances on every read and assert that the call without a moment gives equal dates. A last one should combine a supplied moment with a prefilled CreatedOn and the flag set, expecting the old creation date, the new ModifiedOn, and CreatedBy overwritten as it is today.

@@ -5,7 +5,8 @@
  * stay current. Display texts are built from the mapped domain type's translated name plus the Id.
  * Validation state lives in a NorrorelFieldErrors collection read through the indexer and IsValid,
  * and a single entity-level error is held as a token name. SetAuditData runs before saving and
- * uses Id to decide whether creation fields are written.
+ * uses Id to decide whether creation fields are written. The moment to stamp can be passed in, so
+ * that objects saved together carry the same audit dates.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
         /// <param name="excludeCreatedOnIfFilled"></param>
         public static T SetAuditData<T>(this T objWithAuditFields, string username, bool excludeCreatedOnIfFilled = false) where T: IHasId, IHasAuditFields
         {
+            // The clock is read once so that CreatedOn and ModifiedOn of a new object receive the
+            // identical value.
+            return SetAuditData(objWithAuditFields, username, NorrorelDateTime.UtcNow, excludeCreatedOnIfFilled);
+        }
+
+        /// <summary>
+        /// use this method to set AuditData with a given moment, for example when several
+        /// DomainObjects are saved together and must carry the same audit dates.
+        /// </summary>
+        /// <param name="objWithAuditFields"></param>
+        /// <param name="username"></param>
+        /// <param name="timestamp">The moment to stamp, in UTC. It is stored as given.</param>
+        /// <param name="excludeCreatedOnIfFilled"></param>
+        public static T SetAuditData<T>(this T objWithAuditFields, string username, DateTime timestamp, bool excludeCreatedOnIfFilled = false) where T: IHasId, IHasAuditFields
+        {
             // An Id of 0 means the object was never saved, so only then are the creation fields
             // written. For saved objects only the modified fields change.
             if (objWithAuditFields.Id == 0)
@@ -43,28 +59,33 @@
                 // than DateTime.MinValue is kept. CreatedBy is still overwritten for every new
                 // object.
                 if(!excludeCreatedOnIfFilled || objWithAuditFields.CreatedOn == DateTime.MinValue)
-                    objWithAuditFields.CreatedOn = NorrorelDateTime.UtcNow;
+                    objWithAuditFields.CreatedOn = timestamp;
                 objWithAuditFields.CreatedBy = username;
             }
             // Modified fields are stamped for new and saved objects alike. The same object is
             // returned so the call can be chained.
-            SetModifiedFields(objWithAuditFields, username);
+            SetModifiedFields(objWithAuditFields, username, timestamp);
             return objWithAuditFields;
         }
 
         //use this method when a child object is modified, but we not need to create a new objects
         public static void SetModifiedFields(this IHasAuditFields obj, string username)
         {
-            // The clock is read once so that ModifiedOn and RowModifiedOn receive the identical
-            // value.
-            var now = NorrorelDateTime.UtcNow;
-            obj.ModifiedOn = now;
+            SetModifiedFields(obj, username, NorrorelDateTime.UtcNow);
+        }
+
+        //use this method when the modified child object must carry the same moment as other objects
+        //in the save. The timestamp is expected in UTC and is stored as given.
+        public static void SetModifiedFields(this IHasAuditFields obj, string username, DateTime timestamp)
+        {
+            // ModifiedOn and RowModifiedOn receive the identical value.
+            obj.ModifiedOn = timestamp;
             obj.ModifiedBy = username;
             // RowModifiedOn is only updated on types that also implement IHasRowModifiedOn. Other
             // types get just ModifiedOn and ModifiedBy.
             if (obj is IHasRowModifiedOn hasRowModifiedOn)
             {
-                hasRowModifiedOn.RowModifiedOn = now;
+                hasRowModifiedOn.RowModifiedOn = timestamp;
             }
         }
 
